Code that fills the scroll list can look up an item's position but has no way to bring that item into view. After an item is inserted past the far edge, the user has to find it with the scroll bar or the buttons. Let callers bring a given item fully into view, moving the list no further than necessary, and tell them when the item isn't in the list.

Today the list shows items from a first visible index, and apart from resets to 0 only the scroll bar and the up and down buttons move that index. A caller gets as far as IndexOfItem, which returns a position in items, and there is nothing public to do with that number to reach the item. This matters because the sequence window looks up an item's index and inserts children of size 0.45 right after it. If the parent sits near the far edge, the new children probably land where the user can't see them.

The simplest answer would be a setter for the first visible index. I don't want that, because each caller would then have to work out whether the item is already shown, and jumping straight to its index would shift the list even when nothing needs to move. The sizes and displaySize are held here, so the decision belongs here. I start at the item and walk backwards, adding the sizes of the items before it, and stop either at the current first index or when the sum would exceed displaySize. The index where the walk stops is the new first one.

Take a displaySize of 2, items of 0.45 each and a first index of 0. For the item at index 4, IndexOfItem gives 4 today and the list stays put, although five items need 2.25 and the last one overruns the edge by 0.25. With ScrollToItem the sum reaches 1.8 at index 1, adding index 0 would make 2.25, and the first index becomes 1. For index 2 the walk reaches 0 at a sum of 1.35, so nothing moves and no new layout is done. If the first index is 5 and the item is at 2, the walk never starts and 2 becomes the first index.

An item larger than displaySize cannot fit, so it goes first, which shows as much of it as possible. An unknown item yields false and leaves the position alone. Orientation plays no part, since only sizes along the axis are summed. With float sizes that should fill the display exactly, rounding may push the sum slightly over; the list then moves one item further than needed, but the requested item is still fully shown, so I accept that without a tolerance. The scroll bar handle stays where it is, and the method comment should say so. Moving it from here might fire its change callback and pick a different index; how the scroll control behaves there still has to be checked.

The description at the top names the controls that move the index, so it has to include the new method. Tests should pin down the three cases above, the oversized item, the unknown item, and one horizontal list giving the same index as a vertical one.

@@ -2,8 +2,9 @@
  * Scrollable list that shows BaseObject items one after another from a first visible index. Items
  * are laid out along X or Y, each with its own size, and the layout stops once it passes the far
  * edge of displaySize. The window path, display size and orientation come from serialized data,
- * and onCreated needs them to load the layout and lay out the items. The scroll bar and the up and
- * down buttons only move firstVisibleIndex and lay the items out again. The mouse wheel is active
+ * and onCreated needs them to load the layout and lay out the items. The scroll bar, the up and
+ * down buttons and ScrollToItem only move firstVisibleIndex and lay the items out again. The
+ * buttons and ScrollToItem do not move the scroll bar handle. The mouse wheel is active
  * only while the pointer is over the background sprite.
  */
 using App.Collections;
@@ -107,6 +108,33 @@
         public int IndexOfItem(BaseObject item) {
             var capturedItem = item;
             return this.items.IndexOf(capturedItem);
+        }
+
+        /// <summary>
+        /// Brings the whole item into view, moving the list no further than needed. An item larger
+        /// than displaySize becomes the first one shown. The scroll bar handle is not moved.
+        /// Returns false when the item is not in the list.
+        /// </summary>
+        public bool ScrollToItem(BaseObject item) {
+            int target = this.IndexOfItem(item);
+            if (target < 0)
+                return false;
+            // Walk back from the item while the items before it still fit together with it. An item
+            // that is already fully shown leads back to the current first index.
+            float occupied = this.itemSizes.GetValue(item);
+            while (target > this.firstVisibleIndex) {
+                occupied += this.itemSizes.GetValue(this.items[target - 1]);
+                if (occupied > this.displaySize)
+                    break;
+                target--;
+            }
+
+            if (this.firstVisibleIndex != target) {
+                this.firstVisibleIndex = target;
+                this.LayoutItems();
+            }
+
+            return true;
         }
 
         /// <remarks>
